Ctrl+C in the migrator console only asks the run to stop. If the run does not stop, further presses do nothing and the process can only be killed. A second Ctrl+C should end it at once. The server-mode log should record a cancelled or force-stopped migration.

Main's CancelKeyPress handler always sets e.Cancel to true and calls cts.Cancel(). That is right for the first press, because RunAsync gets the chance to wind down through its token. But every later press does the same thing again. Cancel on an already cancelled source changes nothing, and e.Cancel = true keeps the process alive. So while Main sits blocked on RunAsync(...).Result, the user has no way out except killing the process. The first press also gives no sign in the console that anything happened. In server mode the log only ever gets "Migration exit code: {0}", so a run stopped by the user cannot be told apart from one that ended by itself.

I want to keep the token-based first press and treat a press that comes after cancellation is already requested as a demand to stop now. cts.IsCancellationRequested already holds exactly that state, so I need no new field. On that second press I leave e.Cancel false, and the default Ctrl+C handling ends the process. I could instead call Environment.Exit from the handler, but letting the runtime's normal Ctrl+C path do it is simpler and does what a user expects. After the first press I write a short hint to Console.Error, so it does not mix with any normal output. Main's exit-code logging never runs after a forced stop, so in server mode the handler itself configures the logger, logs and flushes, using the same three calls Main already uses. Main also gains a separate line for a run that finished after cancellation was requested. The existing exit-code message stays word for word.

For example, one Ctrl+C followed by RunAsync returning 1 gives the same exit code 1 as today. In server mode the log now shows "Migration was cancelled with Ctrl+C" before "Migration exit code: 1". Pressing Ctrl+C twice while the run ignores its token hangs today. With the change, the process ends on the second press with the platform's Ctrl+C exit status rather than one from RunAsync. In server mode the log also says the migration was forced to stop.

A manual test should check that one press still yields RunAsync's exit code. It should also check that a second press terminates the process and writes the forced-stop entry only when serverModeMigrationStarted is set.

@@ -28,10 +28,25 @@
 
             Console.CancelKeyPress += (s, e) =>
             {
-                // Setting Cancel stops Ctrl+C from ending the process, so the run is ended by the
-                // token instead.
+                if (cts.IsCancellationRequested)
+                {
+                    // A second Ctrl+C after the run was already asked to stop leaves Cancel false,
+                    // so the default handling ends the process at once.
+                    if (serverModeMigrationStarted)
+                    {
+                        ApplicationConfigurator.ConfigureLogger(() => timeSinceProgramStart.Elapsed);
+                        ApplicationConfigurator.LogAppInformation("Migration forced to stop by a second Ctrl+C");
+                        ApplicationConfigurator.FlushLog();
+                    }
+                    e.Cancel = false;
+                    return;
+                }
+
+                // Setting Cancel stops the first Ctrl+C from ending the process, so the run is
+                // ended by the token instead.
                 e.Cancel = true;
                 cts.Cancel();
+                Console.Error.WriteLine("Cancelling migration. Press Ctrl+C again to stop immediately.");
             };
 
             // Result blocks Main until the run finishes; a failure in the run surfaces here
@@ -41,6 +56,8 @@
             if (serverModeMigrationStarted)
             {
                 ApplicationConfigurator.ConfigureLogger(() => timeSinceProgramStart.Elapsed);
+                if (cts.IsCancellationRequested)
+                    ApplicationConfigurator.LogAppInformation("Migration was cancelled with Ctrl+C");
                 ApplicationConfigurator.LogAppInformation(string.Format("Migration exit code: {0}", exitCode));
                 ApplicationConfigurator.FlushLog();
             }
